Every voice and effect plays at exactly full volume and normal pitch, so a sound that triggers often, such as the brocoin gain effect, is the same sample each time and soon sounds mechanical. We want designers to be able to give an individual clip entry a small random variation in pitch and in loudness, set per entry in the Inspector next to its sound and mixer. Variation may only make a clip quieter, never louder, and must never stall a sound or play it backwards. Entries nobody has tuned must sound as they do today, and background music must ignore the settings.

PlayVoice and both PlayEffect overloads take a source from InitializeClip, place it, and then write volume 1 and pitch 1 before calling Play. These are constants, so whatever entry was looked up has no say in how loud or how high the sound comes out. The entry class itself carries only an id, a name, the sound and an optional mixer. Pickups call PlayEffect with EffectClip.BrocoinGain at the executor's position, which is the sort of short sound where exact repetition becomes noticeable.

The setting belongs on the clip entry rather than on the play methods. An optional parameter on PlayEffect would push a sound design decision into gameplay code, and each caller would have to repeat it. The entry is already where a designer assigns the sound and its mixer, and the class is serializable, so two more public floats appear in the Inspector beside them. Callers keep the same signatures and still get the AudioSource back.

InitializeClip is the one place that holds both the source and the entry, because it returns only the source. I therefore set volume and pitch there, straight after assigning the sound, and drop the two constant writes from the voice and effect methods. Leaving them would silently overwrite the varied values just before Play. Setting both on every call also matters because the sources are pooled: a source that last played at pitch 1.08 must not carry that into its next clip, and an unconditional assignment rules that out.

Background music goes through the same InitializeClip, but PlayBackground assigns volume 1 and pitch 1 afterwards, so those writes win and the track starts as it does now. That is the behaviour I want, since a music track at a random pitch would sound wrong. The two assignments now look redundant, though, and someone could tidy them away, so I put a comment there saying they override the variation on purpose. The comment on the fields also says that music ignores them.

The default has to be zero, meaning no variation. Entries already saved in a scene have no value for the new fields, and entries built in code with an object initializer do not set them either; zero is the natural value in both cases. The obvious alternative, a base volume with a default of 1, would be riskier, because any entry that ended up with zero would go silent. With a variation, zero is harmless. For an untuned entry the new methods return exactly 1 without drawing a random number, so the shared UnityEngine.Random sequence is also left alone.

Pitch varies both ways around 1, while volume only goes down from 1. An AudioSource's volume tops out at 1, so a range centred on 1 would have its upper half flattened to the maximum and most of the effect lost. Going downwards keeps the spread even and keeps the loudest possible result equal to today's level.

Out-of-range values need a limit. A pitch of 0 never reaches the end of the clip, which would probably keep a pooled source busy indefinitely, and a negative pitch plays backwards. I cap the pitch variation at 0.5, so pitch stays between 0.5 and 1.5 whatever is typed in, and treat negative values as zero. The volume variation is clamped between 0 and 1. I clamp when the value is used rather than relying on an Inspector slider, because entries can also be created in code.

Take an effect entry with pitchVariation 0.1 and volumeVariation 0.2. Today there is nowhere to put those numbers, and each play gives pitch 1 and volume 1. With the new lines each play draws a pitch from 0.9 to 1.1 and a volume from 0.8 to 1, independently of each other. An entry with pitchVariation 2 is held to the cap and draws from 0.5 to 1.5, where an unchecked range would have run from -1 to 3. An entry with both at 0 gives 1 and 1, exactly as before.

One detail in the code is easy to trip over: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full. One thing still has to be checked elsewhere. A lowered pitch makes a sound last longer than its nominal length, so if the component that recycles finished sources counts seconds instead of watching isPlaying, a slowed clip could be cut short. The small variations designers are likely to use would make that slight, but it deserves a look.

A test should pin the default first: an entry with neither field set plays at pitch and volume of exactly 1 through PlayVoice and both PlayEffect overloads. Next, with variations set, repeated plays should stay inside the expected ranges and not all be equal, and a pitchVariation of 2 should never leave 0.5 to 1.5. Finally, a background entry with both fields set should still start at volume 1 and pitch 1.

@@ -117,6 +117,11 @@
 
 		audioSource.clip = clip.audioClip;
 
+		// Pooled sources keep the values of their last clip, so both are set on every call, even
+		// when the entry has no variation.
+		audioSource.volume = clip.NextVolume();
+		audioSource.pitch = clip.NextPitch();
+
 		// Routing falls back from the clip's own mixer group to the group's mixer, then to
 		// masterMixer. For example, an effect with no clip mixer, in a group whose mixer is set,
 		// plays through the group mixer.
@@ -191,6 +196,8 @@
 		// full volume and normal pitch.
 		audio.spatialBlend = 0;
 		audio.loop = true;
+		// These override the entry's variation applied by InitializeClip, since music must always
+		// start the same way.
 		audio.volume = 1;
 		audio.pitch = 1;
 		audio.Play();
@@ -229,8 +236,7 @@
 		audio.transform.localPosition = Vector3.zero;
 		audio.spatialBlend = 1;
 		audio.loop = false;
-		audio.volume = 1;
-		audio.pitch = 1;
+		// Volume and pitch already come from the clip entry, see InitializeClip.
 		audio.Play();
 		return audio;
 	}
@@ -241,8 +247,7 @@
 		audio.transform.localPosition = Vector3.zero;
 		audio.spatialBlend = 1;
 		audio.loop = false;
-		audio.volume = 1;
-		audio.pitch = 1;
+		// Volume and pitch already come from the clip entry, see InitializeClip.
 		audio.Play();
 		return audio;
 	}
@@ -254,8 +259,7 @@
 		audio.transform.position = position;
 		audio.spatialBlend = 1;
 		audio.loop = false;
-		audio.volume = 1;
-		audio.pitch = 1;
+		// Volume and pitch already come from the clip entry, see InitializeClip.
 		audio.Play();
 		return audio;
 	}
@@ -324,13 +328,48 @@
 
 	/// <summary>
 	/// One group entry: the id ties it to an enum value, audioClip is the sound, and clipMixer is
-	/// an optional per-clip output.
+	/// an optional per-clip output. The variation fields make repeated voices and effects sound
+	/// less alike; background music ignores them.
 	/// </summary>
 	[System.Serializable]
 	public class AudioClip {
+		/// <summary>
+		/// Keeps the pitch well above 0, where a clip would never end, and below which it would
+		/// play backwards.
+		/// </summary>
+		private const float MaxPitchVariation = 0.5f;
+
 		public int clipId;
 		public string clipName;
 		public UnityEngine.AudioClip audioClip;
 		public AudioMixerGroup clipMixer;
+
+		/// <summary>
+		/// Largest random step up or down from normal pitch. For example, 0.1 gives a pitch from
+		/// 0.9 to 1.1, and 0 always gives 1.
+		/// </summary>
+		public float pitchVariation;
+
+		/// <summary>
+		/// Largest random drop from full volume. For example, 0.2 gives a volume from 0.8 to 1,
+		/// and 0 always gives 1.
+		/// </summary>
+		public float volumeVariation;
+
+		public float NextPitch() {
+			float variation = Mathf.Clamp(pitchVariation, 0f, MaxPitchVariation);
+			if (variation <= 0f) {
+				return 1f;
+			}
+			return UnityEngine.Random.Range(1f - variation, 1f + variation);
+		}
+
+		public float NextVolume() {
+			float variation = Mathf.Clamp(volumeVariation, 0f, 1f);
+			if (variation <= 0f) {
+				return 1f;
+			}
+			return UnityEngine.Random.Range(1f - variation, 1f);
+		}
 	}
 }
